When the car moves along the ground without a rider, for example after someone jumps off at speed, its wheels stay frozen and it looks like it is sliding. The wheels should turn while it rolls by itself and stop when it stops, leaves the ground or is picked up.

The summary on `_Update` states the split: the first block runs the car's own physics while it is shown, and only the second block, for a car with a parent, animates the wheels. In the first block, `Physics` is followed directly by `State_Renew` and the position save, so nothing there touches the wheel. A riderless car on the ground with `om.phy.speed.x` at 40 therefore moves with whatever wheel picture it already has, normally the static one.

I want the wheel to follow the physics rather than switch it on in the ride-out state. A one-time switch there would miss a thrown car that lands and keeps rolling, and it would still need something to turn it off. A small `Wheel_Roll` called right after `Physics` sees the contact and speed that step has just produced. It passes one condition to `Wheel_Enable`, ground contact and a non-zero X speed, then calls `Wheel_Update` to advance the frames. With contact and a speed of 40 the condition is true; at -40 after a bounce it is still true, so the wheel stays on. At 0, or at 40 in the air, it is false and the wheel is off.

The new case is picking up a car that is still rolling. The wheel could then be active when the parent block takes over, and it would spin in the carrier's hands, so `State_Carry` has to switch it off. Doing that before the sprite refresh means the carried car is drawn with the stopped wheel.

Two points still have to be checked. Friction probably brings the X speed to exactly zero; if it left a remainder, the wheel would never stop. Mounting a rolling car also probably relies on the rider code setting the wheel itself. A test should pin down rolling on the ground both ways, standing still, being airborne, and being carried straight out of a roll.

@@ -396,6 +396,16 @@
 			Wheel_Refresh();
 		}
 	}
+	/// <summary>
+	/// Turns the wheels while the car rolls along the ground on its own. They stop as soon as it
+	/// stands still or leaves the ground.
+	/// </summary>
+	void Wheel_Roll()
+	{
+		Wheel_Enable(om.phy.contact.bottom && om.phy.speed.x != 0f);
+
+		Wheel_Update();
+	}
 	void Wheel_Refresh()
 	{
 		// Only the side view has a separate static wheel sprite. In the standard view the step
@@ -781,6 +791,9 @@
 
 		PosSet(om.pivot, state.carry.pivot_Position_Offset);
 
+		// The car may be picked up while it is still rolling.
+		Wheel_Enable(false);
+
 		Set(ref __sprite.direction, __sprite._direction.side);
 
 		_Sprite_Refresh();
@@ -850,8 +863,9 @@
 		return false;
 	}
 	/// <summary>
-	/// The two checks are independent. The first block runs the car's own physics while it is
-	/// shown, and asks `om` to check for removal when it is not. The second block runs whenever the
+	/// The two checks are independent. The first block runs the car's own physics and turns the
+	/// wheels as it rolls while it is shown, and asks `om` to check for removal when it is not. The
+	/// second block runs whenever the
 	/// car has a parent: it animates wheels, fire, light and horn while shown, and always follows
 	/// the parent's transform.
 	/// </summary>
@@ -868,6 +882,8 @@
 				om.Speed_Add_Timer();
 
 				Physics();
+
+				Wheel_Roll();
 
 				State_Renew();
 
